A humanoid unit can only show the weapon drawn in its current skin asset. Giving it another weapon means replacing the whole skin, so the head, body and hair change too, or keeping one asset per outfit and weapon pairing.

Let a unit take its weapon layers, including the weapon hands and long variants, from a different humanoid skin asset, both at runtime and in the inspector. The chosen weapon should survive later skin changes until it is given up, after which the skin's own weapon returns. Units with no separate weapon must look exactly as they do today.

OnSkinChanged treats the skin as one block. After the base refresh it checks that data is set and then copies every sprite from that single asset, from headFront down to weaponHandLong. The weapon has no source of its own, so whatever asset supplies the body also supplies the weapon.

That is the cause of the awkwardness. ChangeSkin is the only runtime way in, and it replaces data as a whole. Someone who wants the same character with a different weapon either builds another full asset that repeats the outfit, or writes to the renderers from outside. Sprites written from outside last only until the next refresh, which puts the weapon from data back.

Take a skin A whose weapon sprite is a sword and a skin B whose weapon sprite is a spear. Under the present lines, ChangeSkin(A) gives A's head and the sword. The only call that brings the spear is ChangeSkin(B), and it brings B's head, body and shadow along with it. No sequence of calls ends with A's head and B's spear.

I give the weapon an optional second asset, weaponData, of the same UnitSkinData_Humanoid type as data. The type already has a field for each weapon piece, so no new asset kind is needed, and any existing humanoid skin can serve as a weapon source. When weaponData is empty the source is data, exactly as now. A serialized reference that existing prefabs have never stored loads as null, so those units keep their present look without being touched.

Seven renderers belong to the group: weapon, weaponBack, weaponHand, weaponHandBack and the three long variants. I move them together, because a regular weapon from one asset beside a long variant from another would show two different weapons depending on which renderer is active. The hands are the less obvious members. They are named as weapon pieces and are probably drawn to fit the grip, so they follow the weapon. If some assets draw bare skin there, a hand could differ in colour from the arm, and that is worth checking by eye with real assets.

ChangeWeapon stores the asset and refreshes only those seven renderers. The simpler route would be to call OnSkinChanged again, but that would rewrite every layer from data. SkinUtils composes a look by writing sprites straight onto this component's renderers, for example hiding ears and hair under equipment, and a full refresh would undo that work just because the weapon changed. A narrow refresh leaves the head, body and hair as they are. It also means the base refresh does not run for a weapon change; that probably concerns the skin as a whole, though I still have to check that nothing in it depends on the weapon.

I also consider an extra argument on ChangeSkin. It is an override taking UnitSkinData, so the shape belongs to the base class, and every caller that changes an outfit would have to know the current weapon and pass it again. Holding the choice on the component is better, because the outfit and the weapon then change independently. CharacterRenderCamera calls ChangeSkin with a default skin, and with no weapon asset set that call still gives every layer from the default skin.

With the new lines, ChangeSkin(A) followed by ChangeWeapon(B) gives A's head, body and shadow with B's spear, B's weapon hands and B's long pieces. A later ChangeSkin(C) gives C's head and body and still the spear. ChangeWeapon(null) then gives C's own weapon, because the source falls back to data. Calling ChangeSkin alone, with no weapon asset ever set, gives the same sprites on every renderer as before.

The null cases need some care. ChangeSkin casts with as, so data of another subtype becomes null, and today the refresh then leaves every sprite alone. The body keeps that behaviour. The weapon refresh sits outside the check on data and does its own check on the chosen source, so a weapon asset is applied even when the unit has no skin yet. If both are null, the weapon sprites stay as they are, which matches the existing rule. ChangeWeapon takes UnitSkinData_Humanoid rather than the base type, so a wrong subtype is a compile error instead of a silent return to the skin's own weapon.

A null sprite inside a weapon asset is copied as null, just as a null sprite in a skin is copied today. I do not fill single gaps from data. An asset without a back piece most likely means there is no back piece, and borrowing one from the outfit's weapon would mix two weapons again.

In the inspector, weaponData gets its own OnValueChanged hook pointing at the weapon refresh, with includeChildren set to false like the hook on data. Choosing or clearing the asset then previews at once, the way data already does. Several comments have to follow. The one at the cast says the old sprites are kept, which now has an exception for a weapon set separately, and the one about assigned renderers must say that the weapon renderers are needed when either asset is set. The weapon assignments now come after the shadow, but each writes a different renderer, so the order has no effect on the result.

A test should pin down four things with two or three small assets whose sprites differ. A skin change alone fills all seven weapon renderers from that skin. A weapon change alters those seven and leaves a sprite written by hand on hair1 untouched. A skin change after a weapon change alters headFront but not weapon or weaponLong. Passing null to ChangeWeapon brings back the current skin's weapon, not that of the skin worn when the weapon was first chosen.

@@ -2,6 +2,9 @@
  * Maps a humanoid skin asset onto the unit's layered renderers for head and face, body, arms,
  * legs, hair, ears, headgear, weapon and shadow. ChangeSkin assigns data at runtime, and the
  * inspector's change hook calls the same OnSkinChanged, which copies each sprite across.
+ *
+ * The weapon layers can come from a second skin asset. ChangeWeapon or the weaponData field sets
+ * it, and while it is set a skin change replaces everything except the weapon.
  */
 using CatQuest.Data;
 using Sirenix.OdinInspector;
@@ -56,7 +59,8 @@
 
 	/// <summary>
 	/// Long variants of the weapon pieces, filled from their own data fields alongside the regular
-	/// weapon renderers.
+	/// weapon renderers. They always come from the same asset as the regular pieces, so both
+	/// lengths show the same weapon.
 	/// </summary>
 	public SpriteRenderer		weaponLong;
 	public SpriteRenderer		weaponBackLong;
@@ -65,12 +69,35 @@
 	[OnValueChanged("OnSkinChanged", includeChildren: false)]
 	public UnitSkinData_Humanoid		data;
 
+	/// <summary>
+	/// Optional skin asset that supplies only the weapon layers: the weapon, its back piece, the
+	/// weapon hands and the long variants. When it is empty, the weapon comes from data like every
+	/// other layer.
+	/// </summary>
+	[OnValueChanged("ApplyWeaponSprites", includeChildren: false)]
+	public UnitSkinData_Humanoid		weaponData;
+
 	public override void ChangeSkin(UnitSkinData data)
 	{
 		// Data of another subtype becomes null through the as cast, and the refresh then keeps the
-		// old sprites.
+		// old sprites. Only a weapon set through weaponData is still applied in that case.
+		// weaponData itself is left alone, so the unit keeps its weapon across skin changes.
 		this.data = data as UnitSkinData_Humanoid;
 		this.OnSkinChanged();
+	}
+
+	/// <summary>
+	/// Shows the weapon of another skin asset while the rest of the unit keeps its current skin.
+	/// The weapon stays through later ChangeSkin calls. Pass null to go back to the weapon of the
+	/// current skin.
+	/// </summary>
+	public void ChangeWeapon(UnitSkinData_Humanoid weaponData)
+	{
+		this.weaponData = weaponData;
+
+		// Only the weapon layers are refreshed. A full refresh would also overwrite sprites that
+		// other code has placed on the remaining renderers.
+		this.ApplyWeaponSprites();
 	}
 
 	protected override void OnSkinChanged()
@@ -79,7 +106,8 @@
 		base.OnSkinChanged();
 
 		// All renderer fields must be assigned when data is set, since each line below
-		// dereferences one.
+		// dereferences one. The weapon renderers are filled separately at the end and are needed
+		// when either data or weaponData is set.
 		if (this.data != null)
 		{
 			this.headFront.sprite = data.headFront;
@@ -109,14 +137,31 @@
 			this.earRightBack.sprite = data.earRightBack;
 			this.headgearFront.sprite = data.headgearFront;
 			this.headgearBack.sprite = data.headgearBack;
-			this.weapon.sprite = data.weapon;
-			this.weaponBack.sprite = data.weaponBack;
-			this.weaponHand.sprite = data.weaponHand;
-			this.weaponHandBack.sprite = data.weaponHandBack;
 			this.shadow.sprite = data.shadow;
-			this.weaponLong.sprite = data.weaponLong;
-			this.weaponBackLong.sprite = data.weaponBackLong;
-			this.weaponHandLong.sprite = data.weaponHandLong;
+		}
+
+		this.ApplyWeaponSprites();
+	}
+
+	/// <summary>
+	/// Copies the weapon layers from weaponData, or from data when no separate weapon is set. With
+	/// neither set, the old weapon sprites stay.
+	/// </summary>
+	private void ApplyWeaponSprites()
+	{
+		UnitSkinData_Humanoid source = this.weaponData != null ? this.weaponData : this.data;
+
+		// All pieces come from one asset. An empty piece stays empty and is not filled from data,
+		// which would mix two weapons.
+		if (source != null)
+		{
+			this.weapon.sprite = source.weapon;
+			this.weaponBack.sprite = source.weaponBack;
+			this.weaponHand.sprite = source.weaponHand;
+			this.weaponHandBack.sprite = source.weaponHandBack;
+			this.weaponLong.sprite = source.weaponLong;
+			this.weaponBackLong.sprite = source.weaponBackLong;
+			this.weaponHandLong.sprite = source.weaponHandLong;
 		}
 	}
 }
